The action ring on a POI marker can only be used with the pointer. Once a ring is open, the player has to aim at a small button for every action, and the only way to close the ring without choosing anything is to click the marker again. That is slow for repeated interactions, and there is no keyboard path at all.

While a ring is open, the number keys 1–9 (top row or keypad) should run the shown actions in the order they sit around the ring, and Escape should close the ring. Hidden actions must not get a number. Designers should be able to switch this off for an individual marker.

Today a marker's ring opens when `clicked` is true and the POI is visible. On the frame it goes from hidden to shown, `Update` activates the "actions" child and deactivates every action button. It then re-activates only those whose `requirements` pass, or are null, and spaces them at `360f / numberOfRequirementsMet` degrees. The only way to run an action is the PointerDown listener that `CreateActions` adds to each instantiated button. That listener clears `clicked` and calls `poi.actions[actionIndex].Action()`. There is no input handling of any kind in `Update`, so the keyboard is simply ignored.

I want number keys to map onto the shown actions, not onto the raw indexes into `poi.actions`. Requirements hide some buttons, so a raw index would make key numbers jump around and could fire an action the player cannot see. Take a POI with five actions where actions 1 and 3 fail their requirements. The ring shows children 0, 2 and 4 at 120 degrees apart, at (100,0), (-50,86.6) and (-50,-86.6). Today pressing 1, 2 or 3 does nothing. With the shortcuts, 1 runs `actions[0]`, 2 runs `actions[2]` and 3 runs `actions[4]`, while 4 does nothing.

I will number the active children of the ring in child order, skipping inactive ones. That matches the `placeNumber` ordering the layout loop uses, so key 1 is always the button at angle 0 and later keys go counter-clockwise. I count with the same `activeInHierarchy` test the layout loop uses. Once the ring is active that test is equivalent to the child's own active flag.

The running of an action should not be duplicated between the button listener and the key handler. I will pull the two lines from the listener into a small private method that clears `clicked` and invokes the action. The button listener then calls that method with its captured `actionIndex`. This keeps the per-iteration copy of the loop variable working exactly as before. It also guarantees that a key press and a click have identical effects: the ring closes on the next `Update` through the existing else branch.

Escape sets `clicked` to false and nothing more. That reuses the same close path as clicking the marker a second time, so the ring's `SetActive(false)` still happens in one place. `MovementController.Instance.actionPoi` is left as the present code leaves it after any close.

The key handling goes inside the `if (clicked)` branch, after the block that rebuilds the ring, so it runs every frame the ring is open. That includes the frame it opens, when the children have already been activated. It only runs while `poi.visible` holds, because that branch sits inside the visibility check. When the POI turns invisible, the else branch clears `clicked` and hides every child anyway.

For the key codes I use `KeyCode.Alpha1 + placeNumber` and `KeyCode.Keypad1 + placeNumber`. Both ranges are consecutive enum values for 1 through 9, and adding an int to an enum is valid C#. The loop stops counting after nine shown actions, so a tenth shown button simply has no shortcut rather than wrapping to an unrelated key. This relies on the legacy `Input` class, which lives in `UnityEngine` and needs no new using. I assume the project probably still has the old input manager enabled, since nothing else in this class hints at the new input system.

I considered putting the shortcuts into the `MovementController` or some global input class. But the marker alone knows which of its buttons are currently shown and in what order, and it already owns the `clicked` state. Handling it here keeps the mapping consistent with the layout.

A public `keyboardShortcuts` bool, defaulting to true, lets a designer turn the feature off on a marker. Markers are created both by `AddComponent<POIElement>()` and from prefabs, where `POI` fetches the component and assigns `poi`. A field initialiser gives both paths the default, and neither caller has to change. The header comment gets a sentence describing the new behaviour so it stays accurate.

One edge case is the frame on which one ring opens while another is still open. The opening marker clears every marker's `clicked`. If the other marker's `Update` already ran that frame, it could have consumed a key press first. That window is a single frame, and it matches the existing "closes on the next frame" behaviour, so I accept it. A POI with zero actions has an empty ring, and the loop just finds nothing.

Tests should pin down several things. Keys count only shown actions, as in the five-action example above. Escape leaves the ring closed on the following frame. A key press and a button click produce the same `Action()` call and the same closed ring. With the flag off, neither number keys nor Escape have any effect.

@@ -4,7 +4,8 @@
  * starts walking there. Each frame Update follows the POI's visible flag and puts the marker at
  * the POI's screen point. While clicked, Update opens the action ring, hides actions whose
  * requirements fail and spaces the rest evenly. Clicking an action button clears clicked, which
- * closes the ring on the next frame.
+ * closes the ring on the next frame. While the ring is open, number keys 1-9 (top row or keypad)
+ * run the shown actions in ring order, and Escape closes the ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public POI poi;
     public bool clicked;
     public bool visible;
+
+    /// <summary>
+    /// When set, an open ring also answers number keys 1-9 for its shown actions and Escape to close.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// Every marker adds itself in Awake and leaves in OnDestroy; the list lets one marker deselect
@@ -150,6 +156,9 @@
                         }
                     }
                 }
+
+                // Runs every frame the ring is open, including the frame it was just rebuilt.
+                HandleActionKeys();
             }
             else
             {
@@ -212,11 +221,54 @@
 
             entryClick.callback.AddListener((eventData) =>
             {
-                // Clearing clicked closes the ring on the next Update.
-                clicked = false;
-                poi.actions[actionIndex].Action();
+                TriggerAction(actionIndex);
             });
             trigger.triggers.Add(entryClick);
+        }
+    }
+
+    /// <summary>
+    /// Runs poi.actions[actionIndex] and clears clicked, which closes the ring on the next Update.
+    /// Shared by the action buttons and the number-key shortcuts.
+    /// </summary>
+    private void TriggerAction(int actionIndex)
+    {
+        clicked = false;
+        poi.actions[actionIndex].Action();
+    }
+
+    /// <summary>
+    /// Key 1 runs the first shown action (the one at angle 0), key 2 the next one counter-clockwise,
+    /// and so on up to 9. Hidden actions get no number. Escape closes the ring.
+    /// </summary>
+    private void HandleActionKeys()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            clicked = false;
+            return;
+        }
+
+        Transform actionsContext = transform.GetChild(actionsSiblingIndex);
+        int placeNumber = 0;
+        for (int i = 0; i < actionsContext.childCount && placeNumber < 9; i++)
+        {
+            if (!actionsContext.GetChild(i).gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1 + placeNumber) || Input.GetKeyDown(KeyCode.Keypad1 + placeNumber))
+            {
+                TriggerAction(i);
+                return;
+            }
+            placeNumber++;
         }
     }
 
